A kitten only reconsiders what it is doing once its current routine finishes. If the kitten event ends mid-run, it keeps running to its point before heading home. If it is picked up mid-run or mid-rest, it carries on as if it were not. A run towards a point it cannot reach never ends, so the kitten freezes for good. A kitten that went back to its box never comes out when a kitten event starts again. A fallback wait, used when no point was found, also hands out a fresh run count although the kitten was never tired. The kitten should respond promptly and never get stuck.

The kitten's state machine is driven entirely from Tick, and Tick calls DetermineNextAction only while CurrentAction is Unsure. Every other state with a case in SetCurrentAction runs a coroutine started by SetCurrentAction. Control only comes back when that coroutine sets the action to Unsure itself. The priority order in DetermineNextAction (event missing or ended, then dragging, then tiredness, scratch post, wandering) is therefore applied only at the boundaries between routines. Nothing checks it while a routine is running.

That gap shows up in several places. RunAround polls Behaviour.HasReachedTarget once per frame with no other way out. If the kitten event ends halfway through a run, ShouldReturnToBox turns true, but nothing looks at it until the kitten arrives. If the player picks the kitten up during a run or during the three second RunWait, IsDragging is true but the kitten stays in MoveToPoint or Wait. Disabled is only chosen on the next decision.

The worse case is a run that cannot finish. The point comes from FindRandomPointInWorldArea, and the kitten may end up pressed against furniture or on a path that never brings it to the point. HasReachedTarget then stays false forever and RunAround never returns. Because Tick only decides on Unsure, the kitten is frozen for the rest of the session. Its only way out is an interruption that the current code does not have.

Retreat has the opposite problem. The doc comment says outright that RunReturnToBox never resets the action, so the kitten stays in Retreat with DragEnabled false after it arrives at the origin. Tick never runs DetermineNextAction for a Retreat kitten, so the kitten stays in its box with dragging switched off even if a kitten event becomes active again.

RunWait has a quieter bug. DetermineNextAction reaches Wait in two ways: because _isTired is set, or as the fallback when FindRandomValidPoint fails. RunWait does not tell them apart. After its three seconds it always clears _isTired and draws a fresh _sprintCount. Take a kitten with a count of 5 that has finished two runs, so the count is 3. If the point search then fails once, today's RunWait replaces the 3 with a new value from 5 to 9, and the kitten runs longer before it tires than intended. With the change, the fallback wait leaves the count at 3 and _isTired unchanged. Only a wait that began tired refreshes them.

For the interruptions I keep DetermineNextAction as the one place that decides what to do from Unsure. Tick gains a second branch for every other state. It calls a small check that applies the two top priorities of DetermineNextAction to the running routine: an ended or missing event switches to Retreat, and dragging switches to Disabled. Both go through SetCurrentAction, which already stops the old coroutine before it starts the new one, so two routines never steer the kitten at once. I considered putting these checks inside each coroutine loop. That would spread the same conditions across RunAround, RunWait and whatever base routines back ScratchPost, and it would miss Wait, which sits in a single WaitForSeconds.

Some states must not be interrupted. Disabled already stands for dragging. When the drag ends, the routine behind it presumably hands back Unsure, and DetermineNextAction then sends the kitten home if the event has ended. InteractWithCustomer turns dragging off itself and, when it finishes, restores dragging and clears InteractionInstance. Cutting it off would skip that cleanup, so the check leaves it alone and lets the following decision handle the event. Retreat gets its own rule: while the kitten is in Retreat, the check asks whether ShouldReturnToBox has turned false. If it has, the action goes back to Unsure.

Coming out of Retreat has to undo what RunReturnToBox did, because that routine set DragEnabled to false. SetCurrentAction already has a switch on the action being left, where UpOnSurface plays the jump-down animation. I add a Retreat case there that sets DragEnabled back to true. Every way out of Retreat, including one forced from outside, restores dragging in one place, and the coroutine itself does not need to know when it ends. If something external moves a retreating kitten into InteractWithCustomer, dragging comes on for a moment and that routine turns it straight off again, which is harmless.

For the stuck run I use a progress check rather than a fixed time limit. A time limit would cut off long but healthy runs across a large room and would have to guess a speed. It would also end a run while the kitten is still moving, and this class has no call that stops the movement. A kitten that is stuck, by contrast, is by definition not moving. RunAround keeps the position from its last check and adds up Time.deltaTime. Once at least RunProgressCheckInterval seconds (one second) have passed, it measures how far Behaviour.transform.position has moved. If the kitten has covered less than MinRunProgress (0.1 units), the loop breaks. Otherwise the reference position and the timer reset. Because the timer is built from Time.deltaTime, a paused game with a time scale of zero never counts as a stall.

An abandoned run still ends the same way as a finished one: _sprintCount is decremented, the tired flag is set when it reaches 0, and the action becomes Unsure. I count it on purpose. A kitten in a corner where every random point fails would otherwise try a new run every second without ever resting. Counting abandoned runs means it gets tired and takes its three second Wait like any other kitten. The field summary and the example comment in RunAround change to say "runs, finished or abandoned". Take a kitten with a count of 5 wedged against a table today: it stays in MoveToPoint indefinitely. With the change, after the first check at one second or more with under 0.1 units moved, the count drops to 4 and the next Tick picks a new action.

Interrupted runs are different. When dragging or Retreat stops RunAround through SetCurrentAction, the coroutine is stopped before it reaches the decrement, so the count stays where it was. That is the right outcome: the kitten did not get to finish a run. An interrupted tired wait keeps _isTired true, so after the drag the next decision is Wait again and the kitten gets a full three second rest.

The header comment claims that Tick asks for a decision only while the action is Unsure. That becomes false, so it has to be rewritten to describe the per-frame interruption check, the stall handling in RunAround, and the kitten coming back out of Retreat. The RunReturnToBox summary needs the same correction, and DetermineNextAction's comment gains a note that Tick also applies its first two checks while another routine is running. The public surface stays as it is: Tick, DetermineNextAction, SetCurrentAction, Unsubscribe and the nested Factory keep their signatures. The factory binding in the installer and the factory field in the cat manager keep working unchanged.

Tests should cover these cases. Ending the kitten event during MoveToPoint should switch the action to Retreat on the next Tick. Starting a drag during Wait should switch it to Disabled. A kitten held in place should leave MoveToPoint after about one second, with _sprintCount one lower. A Retreat kitten should return to Unsure with DragEnabled true once the event is active again. A fallback Wait with _isTired false should leave _sprintCount unchanged, while a tired Wait should refresh it to a value from 5 to 9.

@@ -1,8 +1,11 @@
 /*
- * Runs a kitten as a small state machine over CatAction values. Tick asks for a decision only
- * while the action is Unsure. DetermineNextAction picks an action by priority, and
- * SetCurrentAction stops the previous routine and starts the new one as a coroutine on Behaviour.
- * Most routines finish by setting the action back to Unsure, which hands control to the next Tick.
+ * Runs a kitten as a small state machine over CatAction values. Tick asks for a decision while the
+ * action is Unsure, and otherwise checks every frame whether the running routine must give way: an
+ * ended kitten event sends the kitten back to its box, being picked up disables it, and a kitten
+ * waiting by its box comes back out once a kitten event is active again. DetermineNextAction picks
+ * an action by priority, and SetCurrentAction stops the previous routine and starts the new one as
+ * a coroutine on Behaviour. Most routines finish by setting the action back to Unsure, which hands
+ * control to the next Tick. RunAround gives up on a point the kitten stops making progress towards.
  * RunAround and RunWait share a run counter and a tired flag, so the kitten rests three seconds
  * after every five to nine runs.
  */
@@ -24,10 +27,21 @@
         private KittenInstance _kittenInstance;
 
         /// <summary>
-        /// This counts the runs left before the kitten tires; the int overload of Random.Range
-        /// excludes its upper bound, so the value is 5 to 9.
+        /// This counts the runs, finished or abandoned, left before the kitten tires; the int
+        /// overload of Random.Range excludes its upper bound, so the value is 5 to 9.
         /// </summary>
         private int _sprintCount = Random.Range(5, 10);
+
+        /// <summary>
+        /// How often, in seconds, a run checks that the kitten is still getting anywhere.
+        /// </summary>
+        private const float RunProgressCheckInterval = 1f;
+
+        /// <summary>
+        /// The least distance the kitten must cover between two progress checks before a run is
+        /// treated as stuck and abandoned.
+        /// </summary>
+        private const float MinRunProgress = 0.1f;
 
         public KittenAI(AnimatorBase animator, BehaviourBase behaviour, WorldManager worldManager,
             NavigationManager navigationManager,
@@ -48,13 +62,50 @@
             if (CurrentAction == CatAction.Unsure)
             {
                 DetermineNextAction();
+                return;
+            }
+
+            CheckForInterruption();
+        }
+
+        /// <summary>
+        /// Lets the two highest priorities of DetermineNextAction cut into a running routine, and
+        /// brings a retreated kitten back out once a kitten event is active again.
+        /// </summary>
+        private void CheckForInterruption()
+        {
+            switch (CurrentAction)
+            {
+                case CatAction.Retreat:
+                    if (!ShouldReturnToBox())
+                    {
+                        SetCurrentAction(CatAction.Unsure);
+                    }
+                    return;
+                // Disabled already stands for dragging, and a customer interaction restores
+                // dragging and clears InteractionInstance when it ends, so neither is cut short.
+                case CatAction.Disabled:
+                case CatAction.InteractWithCustomer:
+                    return;
+            }
+
+            if (ShouldReturnToBox())
+            {
+                SetCurrentAction(CatAction.Retreat);
+                return;
+            }
+
+            if (_catBehaviour.IsDragging)
+            {
+                SetCurrentAction(CatAction.Disabled);
             }
         }
 
         public override void DetermineNextAction()
         {
             // The checks run in priority order: a missing or ended kitten event beats being
-            // dragged, which beats tiredness, the scratch post and wandering.
+            // dragged, which beats tiredness, the scratch post and wandering. Tick also applies
+            // the first two while another routine is running.
             if(ShouldReturnToBox())
             {
                 SetCurrentAction(CatAction.Retreat);
@@ -112,6 +163,10 @@
                     case CatAction.UpOnSurface:
                         Animator.SetMode(AnimationMode.Jumping_Down);
                         break;
+                    // Retreat turned dragging off; coming back out of it turns dragging back on.
+                    case CatAction.Retreat:
+                        _kittenBehaviour.DragEnabled = true;
+                        break;
                 }
                 CurrentAction = action;
 
@@ -144,16 +199,37 @@
         private IEnumerator RunAround()
         {
             // The routine picks its own point from the world area and overwrites TargetPoint, then
-            // polls once per frame until the kitten arrives.
+            // polls once per frame until the kitten arrives. Every RunProgressCheckInterval seconds
+            // it compares the kitten's position with the last check; a kitten that moved less than
+            // MinRunProgress is taken to be stuck, for example against furniture or short of a point
+            // it cannot reach, and the run ends where it stands.
             TargetPoint = _navigationManager.FindRandomPointInWorldArea();
             BeginRunToPoint(TargetPoint);
+
+            var lastCheckedPosition = Behaviour.transform.position;
+            var timeSinceCheck = 0f;
             while (!Behaviour.HasReachedTarget)
             {
                 yield return 0;
+
+                timeSinceCheck += Time.deltaTime;
+                if (timeSinceCheck < RunProgressCheckInterval)
+                {
+                    continue;
+                }
+
+                var currentPosition = Behaviour.transform.position;
+                if (Vector3.Distance(currentPosition, lastCheckedPosition) < MinRunProgress)
+                {
+                    break;
+                }
+
+                lastCheckedPosition = currentPosition;
+                timeSinceCheck = 0f;
             }
             
-            // Example: with a count of 5, the fifth arrival brings it to 0 and sets the tired
-            // flag, so the next decision is Wait.
+            // Example: with a count of 5, the fifth run, finished or abandoned, brings it to 0 and
+            // sets the tired flag, so the next decision is Wait.
             _sprintCount--;
             if (_sprintCount == 0)
             {
@@ -167,12 +243,18 @@
         {
             Animator.SetMode(AnimationMode.Idle);
 
+            // Wait is also the fallback when no valid point is found, so only a rest that began
+            // tired may refresh the run count.
+            var restingFromTiredness = _isTired;
             var restTime = 3f;
             yield return new WaitForSeconds(restTime);
 
-            // After three idle seconds the kitten is rested and gets a fresh run count of 5 to 9.
-            _isTired = false;
-            _sprintCount = Random.Range(5, 10);
+            if (restingFromTiredness)
+            {
+                // After three idle seconds the kitten is rested and gets a fresh run count of 5 to 9.
+                _isTired = false;
+                _sprintCount = Random.Range(5, 10);
+            }
             CurrentAction = CatAction.Unsure;
         }
 
@@ -188,8 +270,9 @@
             return false;
         }
         /// <summary>
-        /// Disables dragging and walks to the world origin; it never resets the action, so the
-        /// kitten stays in Retreat after it arrives.
+        /// Disables dragging and walks to the world origin; it never resets the action itself, so
+        /// the kitten stays in Retreat after it arrives until Tick sees an active kitten event again
+        /// and sets the action back to Unsure, which turns dragging back on.
         /// </summary>
         private IEnumerator RunReturnToBox()
         {
